Attentions.GetDocument returns null both when no block has the given name and when the block exists but its attention type has no events document. A caller cannot tell a mistyped name from a block that simply records nothing, so it cannot give the user a correct message. Let callers of GetDocument learn which case occurred. Existing single-argument calls must keep their present results.

GetDocument looks the block up by name, and if the lookup gives a block it reads the native attention type and switches on it to pick a document. The local doc starts as null and is only assigned when a listed type matches. Two different outcomes therefore end in the same value: the block was never found, or it was found and its type is not one of the three handled. The comment above the switch admits this ambiguity. The method knows the answer at its null check on block and then drops it.

I want that answer handed out together with the document, so I am adding an overload of GetDocument with an out bool named blockFound, set straight after the lookup. A separate query method would have to look the block up a second time, and the caller would then depend on two lookups agreeing. Throwing for an unknown name would be clearer in some ways, but it would break any caller that relies on null today. An out parameter keeps null as the result in both cases and only adds the missing fact.

The single-argument form stays and forwards to the new one, discarding the flag. That leaves one copy of the lookup and the switch, so the two forms cannot drift apart. The domain tests call GetDocument with just "DATA_LOGGER" or "SSE", and some cast the result while one keeps it as IEventsDocument; those calls still bind to the same signature and go through the same selection. The forwarding method touches no pointer itself, so the unsafe modifier is needed only on the overload that reads m_usAttentionType.

Take a name that no block carries, say "NO_SUCH_BLOCK". Today the result is null; with the new overload it is still null, and blockFound is false. Take a block that exists but whose type falls outside the three. Today that is also null and looks identical; now it is null with blockFound true. For "DATA_LOGGER" in the test domain, the caller gets its document as before, and blockFound is true. I assign the flag from the same null comparison that guards the block, so it cannot disagree with the branch taken. If building a document throws, the exception reaches the caller as it does now, and the flag carries no meaning then.

The comments have to follow. The one saying a null result can mean either case is no longer the whole story for the new overload, so it now explains how blockFound separates them, and the summary on the short form keeps the warning where it still applies. The description at the top of the file gets a mention as well. A test should pin down all three outcomes through the new overload, plus null from the short form for an unknown name. The unsupported case needs a block with some other attention type in the test domain, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Serves as the entry point for a domain's attention data. It creates AttentionList snapshots on
  * demand and asks the native document to refresh attentions from the device while holding a lock
- * on this object. It also chooses an events document type from a block's native attention type. No
+ * on this object. It also chooses an events document type from a block's native attention type, and
+ * can report whether the block was found when there is no document to return. No
  * list is cached: List and GetEntry each build a fresh snapshot from the current block list.
  * Dispose calls Cleanup on both the disposing and the finalizing path.
  */
@@ -70,19 +71,37 @@
 
         #region Methods
 
-        unsafe public IEventsDocument GetDocument(string blockName)
+        /// <summary>
+        /// Creates the events document for a block. Null means either that no block has this name
+        /// or that its attention type has no document; the other overload tells the two apart.
+        /// </summary>
+        /// <param name="blockName">Name of the block to look up.</param>
+        public IEventsDocument GetDocument(string blockName)
+        {
+            bool blockFound;
+
+            return GetDocument(blockName, out blockFound);
+        }
+
+        /// <summary>
+        /// Creates the events document for a block and reports whether the block exists.
+        /// </summary>
+        /// <param name="blockName">Name of the block to look up.</param>
+        /// <param name="blockFound">true if a block has this name, even if the result is null.</param>
+        unsafe public IEventsDocument GetDocument(string blockName, out bool blockFound)
         {
             EventType eType;
             Block block;
             IEventsDocument doc = null;
 
             block = (Block)((Domain)_domain).BlockList.GetBlock(blockName);
-            // An unknown block name leaves doc null.
-            if (block != null)
+            blockFound = (block != null);
+            // An unknown block name leaves doc null and blockFound false.
+            if (blockFound)
             {
                 eType = (EventType)block.WrappedBlock->m_usAttentionType;
-                // Attention types other than the three listed also leave doc null. A null result
-                // can therefore mean either no such block or an unsupported type. DataLogger and
+                // Attention types other than the three listed also leave doc null, but blockFound
+                // is true then, which sets them apart from an unknown block. DataLogger and
                 // EventRecorder share the plain EventsDocument, while SSEBlockEvent gets a Bode
                 // document bound to the block.
                 switch (eType)
